Editing a prompt template re-raises a change notification every time a property is assigned, even when nothing changed. A two-way binding that writes the same text back can then keep notifying itself. Only real value changes should notify.

Every mutable property of `TemplateEditItem` (`Name`, `SystemPrompt`, `UserTemplate`, `DefaultContext`) goes through the private `Set<T>` helper. That helper stores the value and then raises `PropertyChanged` without any check. Its own comment says this is on purpose, so that a binding which writes back on change can start another notification round. That is the weakness. In the editor, a text box or combo box bound two-way to one of these properties answers the notification by reading the value, and may push the same value back. Each push raises another event. At best this is wasted churn in the list item template and the editors. At worst it becomes a feedback loop between the binding and the item, and any listener that treats an event as "the user edited something" is misled.

The usual `INotifyPropertyChanged` contract is to notify only when the stored value differs. I'm putting that check in `Set<T>` itself rather than in each setter. All four properties share the helper, so one comparison covers them all, including the enum-typed `DefaultContext`. `EqualityComparer<T>.Default` compares strings ordinally and enums by value, which is what the editor needs. A template name that differs only by a trailing space still counts as a change, because trimming happens only later in `ToTemplate`. The comment above the helper describes the old behaviour, so it has to be rewritten to match the new one.

Examples: with `Name` currently "Summary", assigning "Summary" today stores it and raises `PropertyChanged("Name")`. After the fix it returns early and raises nothing. Assigning "Summary " still raises the event, since the strings differ. Setting `DefaultContext` to the value it already holds no longer notifies.

The `From` factory is unaffected. It runs through the setters before any handler can be attached. The only new case is that a template with empty text or a zero-valued `DefaultContext` now skips the store, because the backing fields already start as `string.Empty` and the enum default. Code elsewhere that builds a custom copy with an object initializer behaves the same way. A test should attach a handler, assign an equal value and assert no event fires, then assign a different value and assert exactly one event carrying the property name.

@@ -64,11 +64,16 @@
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Always raises PropertyChanged, even when the new value equals the old one, so a binding that
-    /// writes back on change can trigger another notification round.
+    /// Raises PropertyChanged only when the new value differs from the old one, so a binding that
+    /// writes the same value back does not trigger another notification round.
     /// </summary>
     private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
         field = value;
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
